The notes dialog's OK and Cancel buttons are set up with two nearly identical blocks of seven property assignments. Only the name, caption, dialog result, horizontal position and tab order differ. The shared row, size and anchor should be stated once, so the buttons cannot drift apart when one is adjusted.

In InitializeComponent, PushCancel and PushOK are each configured with the same sequence. The anchor is AnchorStyles.Bottom, the location row is y 136, and the size is 64 by 24. Interleaved with these are DialogResult, Name, TabIndex and Text. Each button spells out all of this separately. The only real differences are the x position (132 for Cancel, 36 for OK), the tab index (2 and 1), the DialogResult, the name and the caption. If someone moves the button row or resizes the buttons, they have to change both blocks in step. Missing one would leave the two buttons misaligned on the bottom edge.

I want a small private helper that takes the button and the values that actually vary. It applies the shared anchor, y coordinate and size in one place. I am keeping it as a plain method on the form rather than looping over an array of buttons. Each call then reads as a single line that names the button, its caption, its result, its x and its tab. The "// PushCancel" and "// PushOK" section comments stay, so InitializeComponent keeps its current layout.

The helper assigns the properties in the same order as today: Anchor, DialogResult, Location, Name, Size, TabIndex, Text. Both buttons end up exactly as before. For example, Cancel still gets Location (132, 136), Size (64, 24), TabIndex 2, Text "Cancel" and DialogResult.Cancel. OK still gets (36, 136), TabIndex 1, Text "OK" and DialogResult.OK. Nothing else in the form changes. AcceptButton and CancelButton still point at PushOK and PushCancel. The buttons are still created before the helper runs and are added to Controls later in InitializeComponent. The Sizer is constructed after InitializeComponent returns, so it probably sees the same control geometry as now.

A check worth keeping is that after construction both buttons report identical Size, Anchor and Location.Y. Their X, TabIndex, Text and DialogResult should match the values listed above. Callers that create the dialog with a font factor, set TextNotes.Text and read it back are unaffected. TextNotes and Init remain public with the same names.

@@ -48,27 +48,27 @@
 		}
 		base.Dispose( disposing );
 	}
+	// Both dialog buttons share the bottom anchor, row and size.
+	private void SetupButton(System.Windows.Forms.Button button, String name, String text,
+	                         System.Windows.Forms.DialogResult result, int x, int tab)
+	{
+		button.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+		button.DialogResult = result;
+		button.Location = new System.Drawing.Point(x, 136);
+		button.Name = name;
+		button.Size = new System.Drawing.Size(64, 24);
+		button.TabIndex = tab;
+		button.Text = text;
+	}
 	private void InitializeComponent() {
 		this.PushCancel = new System.Windows.Forms.Button();
 		this.PushOK = new System.Windows.Forms.Button();
 		this.TextNotes = new System.Windows.Forms.TextBox();
 		this.SuspendLayout();
 		// PushCancel
-		this.PushCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-		this.PushCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.PushCancel.Location = new System.Drawing.Point(132, 136);
-		this.PushCancel.Name = "PushCancel";
-		this.PushCancel.Size = new System.Drawing.Size(64, 24);
-		this.PushCancel.TabIndex = 2;
-		this.PushCancel.Text = "Cancel";
+		SetupButton(this.PushCancel, "PushCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 132, 2);
 		// PushOK
-		this.PushOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-		this.PushOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.PushOK.Location = new System.Drawing.Point(36, 136);
-		this.PushOK.Name = "PushOK";
-		this.PushOK.Size = new System.Drawing.Size(64, 24);
-		this.PushOK.TabIndex = 1;
-		this.PushOK.Text = "OK";
+		SetupButton(this.PushOK, "PushOK", "OK", System.Windows.Forms.DialogResult.OK, 36, 1);
 		// TextNotes
 		this.TextNotes.AcceptsReturn = true;
 		this.TextNotes.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
